Resetting the hub ship while its warp departure is still playing does not hold. The ship returns to its earlier pose for a moment, then the departure carries on, flies it away again and leaves it at the far end. Starting a second departure over a running one leaves both moving the ship.

A reset should end a departure in progress, so that the ship stays where it was put back. A newer departure should replace the older one. A caller waiting on an ended departure should resume promptly instead of sitting out the remaining time. Uninterrupted departures should play as they do now.

PlayWarpDeparture is a coroutine that writes the ship's pose every frame, first turning it to the heading and then carrying it from start to end. ResetPresentationAfterWarp puts the rest pose back, returns the route mover to its earlier enabled state and clears departed. The two methods share fields, but nothing in the reset reaches the loops. Their only exit besides running out of time is the this != null test, which covers a destroyed ship and nothing else.

So the reset is only reliable once the departure has finished. If it comes earlier, the coroutine resumes on the next frame, finds elapsed still below its limit and writes the pose again from its own local start, end and targetRotation. Those locals know nothing of the restored position. The last statement then places the ship at end for good.

A concrete case: the ship stands at (1, 2), the direction is right, the travel distance is 20 and the departure lasts 1 second. The reset arrives about 0.5 seconds into the travel. Under the present lines the ship goes back to (1, 2), and one frame later it is somewhere on the line to (21, 2) again, turned to the right. Half a second later it rests at (21, 2). With the change, the reset puts it at (1, 2), the coroutine wakes, sees that it no longer owns the pose and ends. The ship stays at (1, 2) with its old rotation.

The damage outlasts that one animation. The reset has already cleared departed, so calling it again returns at once and cannot repair the pose. Worse, the next departure finds departed false and records the ship's current position as the rest pose. In the example that is (21, 2), so every later reset faithfully brings the ship back to the wrong place. The route mover may also be enabled again by the reset while the old coroutine is still writing, which leaves two writers on one transform.

The overlapping case has the same cause. If a second departure starts while the first is travelling, the guard on departed correctly keeps the first rest pose, but both coroutines go on. Say the first heads right and the second heads up: during the second one's alignment the first still writes its own position and targetRotation each frame, and whichever finishes last decides where the ship ends. The newer call is the one that expresses the current intent, so it should win.

The smallest idea is to test departed inside the loops. That handles a plain reset, but not a reset followed by a new departure before the old coroutine has taken its next step: departed is true again by then, and the old loop would happily continue. A flag cannot tell one departure from another. A number can, so I give each departure its own and keep the current one in a field. Starting a departure moves the number on, and so does a reset. A coroutine whose number no longer matches has lost the ship.

Stopping the coroutine from here is the other obvious option, but it sits badly with how the method is used. ClientSceneFlowController yields on PlayWarpDeparture as one step of its own sequence, so this component holds no handle to stop. Even if it did, killing a nested step from the outside risks leaving the waiting sequence hanging. Letting the iterator finish by itself is gentler: the caller simply resumes as after any completed step.

That does change one thing for the caller. Today the step lasts the whole remaining duration after a reset; now it ends on the next resume. I think this is what a reset should mean, since the remaining time would be spent waiting for a motion nobody wants. Whether the scene flow goes on to reveal the arena after such an early end still has to be checked there, but the same continuation happens today, only later.

The place of the check matters. Ownership can only change while the coroutine is suspended, so I ask right after each yield return null and break if the answer is no. Every write between two yields is then made by the current departure. This also makes the separate destroyed-ship tests unnecessary: the helper still includes this != null, and it runs before the loop condition and before anything after the loop touches the transform. The final placement at end can therefore stand without its own guard.

The zero-length cases hold up. With alignmentSeconds at 0 the first loop never runs and never yields, so nothing can have taken the pose over before start is read. The travel loop always runs at least once because duration has a floor of 0.01, and each pass through it checks after its yield. For an uninterrupted departure the number stays the same throughout, so the sequence of poses and the number of yields are the ones there are now.

I move the opening block, which records the rest pose and pauses the route mover, into a small method that also hands out the number. Taking the ship over then happens in one place and cannot be half done. Its conditions stay as they are: the rest pose, the mover's earlier state and the zeroed velocity are set only when the ship is not already departed. A replacing departure therefore starts from wherever the ship is at that moment, yet a later reset still returns it to the pose from before the first one.

In the reset, the number moves on only past the departed guard, so a reset with no departure behind it remains a no-op. One limit remains: an iterator's body does not run until its first step, so a reset made between creating the enumerator and stepping it has nothing to cancel. That is already so today, and since the scene flow yields on the call directly, the gap is probably of no practical concern.

Tests can step the enumerator by hand. One should step into the travel, reset, step again, and expect that the enumerator has ended and that the position and rotation equal those from before the departure. Another should start a second departure over a running one, expect the first to end without moving the ship, and then check that a reset returns to the original pose. A third should reset and immediately start a new departure, because that is the case a plain flag would miss. An uninterrupted run should still finish at start plus heading times distance.

@@ -18,6 +18,9 @@
         Vector3 restPosition;
         Quaternion restRotation;
         bool departed;
+        // Number of the departure that may write the pose. A newer departure and a reset both move it
+        // on, which ends the older coroutine at its next step.
+        int departureRun;
         HubRouteMover routeMover;
         bool routeMoverWasEnabled;
 
@@ -64,15 +67,74 @@
         /// <summary>
         /// Runs as a coroutine step of the scene flow. The pose before departure is kept for
         /// <see cref="ResetPresentationAfterWarp"/>; a route mover on the ship is paused meanwhile.
+        /// A reset or a newer departure ends this one at its next step: the coroutine then finishes
+        /// early and no longer touches the pose.
         /// </summary>
         public IEnumerator PlayWarpDeparture(Vector2 direction, float alignmentSeconds, float departureSeconds,
             float travelDistance)
         {
+            int run = BeginDeparture();
             Transform ship = transform;
+
+            Vector2 heading = WarpPresentationMath.ResolveDirection(Vector2.zero, direction, ship.up);
+            Quaternion startRotation = ship.rotation;
+            Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, heading);
+            float alignment = Mathf.Max(0f, alignmentSeconds);
+            for (float elapsed = 0f; elapsed < alignment; )
+            {
+                elapsed += Time.deltaTime;
+                ship.rotation = WarpPresentationMath.EvaluateAlignmentRotation(
+                    startRotation, targetRotation, elapsed / alignment);
+                yield return null;
+                // The ship can be reset, sent off again or destroyed only while this coroutine waits.
+                if (!IsCurrentDeparture(run))
+                    yield break;
+            }
+
+            Vector3 start = ship.position;
+            Vector3 end = start + (Vector3)(heading * Mathf.Max(0f, travelDistance));
+            // The 0.01 s floor keeps a zero departure time from dividing by zero.
+            float duration = Mathf.Max(0.01f, departureSeconds);
+            for (float elapsed = 0f; elapsed < duration; )
+            {
+                elapsed += Time.deltaTime;
+                float progress = WarpPresentationMath.EvaluateTravelProgress(elapsed / duration, WarpTravelMode.Departure);
+                PresentationTransform.ApplyWorldPosePreservingDepth(
+                    ship, Vector3.LerpUnclamped(start, end, progress), targetRotation);
+                yield return null;
+                if (!IsCurrentDeparture(run))
+                    yield break;
+            }
+            PresentationTransform.ApplyWorldPosePreservingDepth(ship, end, targetRotation);
+        }
+
+        /// <summary>
+        /// Restores the pose from before the departure and resumes the route mover; does nothing
+        /// when no departure was played. A departure still playing is ended, so it cannot move the
+        /// ship away from the restored pose.
+        /// </summary>
+        public void ResetPresentationAfterWarp()
+        {
+            if (!departed)
+                return;
+            departureRun++;
+            transform.SetPositionAndRotation(restPosition, restRotation);
+            if (routeMover != null)
+                routeMover.enabled = routeMoverWasEnabled;
+            departed = false;
+        }
+
+        /// <summary>
+        /// Takes the ship over for a new departure and returns the number it runs under. The rest pose
+        /// and the route mover's state are recorded only when the ship is not already departed, so a
+        /// departure that replaces another keeps the pose from before the first one.
+        /// </summary>
+        int BeginDeparture()
+        {
             if (!departed)
             {
-                restPosition = ship.position;
-                restRotation = ship.rotation;
+                restPosition = transform.position;
+                restRotation = transform.rotation;
                 routeMover = GetComponent<HubRouteMover>();
                 routeMoverWasEnabled = routeMover != null && routeMover.enabled;
                 departed = true;
@@ -81,48 +143,16 @@
             if (routeMover != null)
                 routeMover.enabled = false;
 
-            Vector2 heading = WarpPresentationMath.ResolveDirection(Vector2.zero, direction, ship.up);
-            Quaternion startRotation = ship.rotation;
-            Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, heading);
-            float alignment = Mathf.Max(0f, alignmentSeconds);
-            for (float elapsed = 0f; elapsed < alignment && this != null; )
-            {
-                elapsed += Time.deltaTime;
-                ship.rotation = WarpPresentationMath.EvaluateAlignmentRotation(
-                    startRotation, targetRotation, elapsed / alignment);
-                yield return null;
-            }
-            if (this == null)
-                yield break;
-
-            Vector3 start = ship.position;
-            Vector3 end = start + (Vector3)(heading * Mathf.Max(0f, travelDistance));
-            // The 0.01 s floor keeps a zero departure time from dividing by zero.
-            float duration = Mathf.Max(0.01f, departureSeconds);
-            for (float elapsed = 0f; elapsed < duration && this != null; )
-            {
-                elapsed += Time.deltaTime;
-                float progress = WarpPresentationMath.EvaluateTravelProgress(elapsed / duration, WarpTravelMode.Departure);
-                PresentationTransform.ApplyWorldPosePreservingDepth(
-                    ship, Vector3.LerpUnclamped(start, end, progress), targetRotation);
-                yield return null;
-            }
-            if (this != null)
-                PresentationTransform.ApplyWorldPosePreservingDepth(ship, end, targetRotation);
+            return ++departureRun;
         }
 
         /// <summary>
-        /// Restores the pose from before the departure and resumes the route mover; does nothing
-        /// when no departure was played.
+        /// Whether the departure with this number may still move the ship: false once it was reset or
+        /// replaced by a newer one, or once the ship was destroyed.
         /// </summary>
-        public void ResetPresentationAfterWarp()
+        bool IsCurrentDeparture(int run)
         {
-            if (!departed)
-                return;
-            transform.SetPositionAndRotation(restPosition, restRotation);
-            if (routeMover != null)
-                routeMover.enabled = routeMoverWasEnabled;
-            departed = false;
+            return this != null && run == departureRun;
         }
     }
 }
